Tooltip's private logic says the same things several times over. Placement away from the pointer spells out its left/right and bottom/top rule separately for each axis, in the anchors, the offset and the pointer check. Helpers hand the current target back to a class that already holds it, auto-hide is a chain of early returns, and two unrelated show routines share a name. That makes placement hard to read and easy to change on one axis only. Simplify it so each rule is stated once. Tooltips must look, move, appear and hide exactly as today, and existing subclasses must keep working untouched.

I start with the placement used when forceAwayFromEdge is set, because most of the repetition is there. SetUpPosition calls SetForcedPosition with the target field, SetForcedPosition takes a parameter of the same name that hides the field, and it only forwards to SetUnclippedPosition, which has another parameter called target, this time a Vector3. So one word means a RectTransform field, a RectTransform argument and a position within a few lines. Nothing is gained from the hops, since SetUpPosition always passes the field.

Inside SetUnclippedPosition, one fact drives everything: which half of the screen the pointer is in, as 0 or 1 per axis. The anchor is one minus that value, the pivot is the value itself, and the offset is added for 0 and subtracted for 1. The present code writes the anchor rule twice and the offset rule twice, the latter as two ternaries on a single long line. GetNormalizedMousePos then writes its comparison twice as well, reading the pointer position separately for each axis.

The risk is a maintenance one, not a wrong result today. Someone who flips a sign or a comparison for x has to remember y, and the long offset line makes a mismatch hard to spot. I want each rule to exist once and apply to both axes.

The side can be a plain Vector2 of zeros and ones. Then the anchor is Vector2.one minus the side and the pivot is the side. For the offset I use a direction of Vector2.one minus twice the side, which maps 0 to 1 and 1 to -1, and multiply each component of positionOffset by it. I keep the x and y component access on positionOffset instead of passing it whole to a vector helper, so the new code makes no further assumption about its declared type.

Take a screen of 1920 by 1080, a pointer at (961, 300) and an offset of (10, 20). Under the present lines GetNormalizedMousePos gives (1, 0), the anchors become (0, 1), the pivot becomes (1, 0), and the ternaries add (-10, 20) to anchoredPosition. Under the new lines the side is (1, 0), the anchors are (0, 1), the pivot is (1, 0), the direction is (-1, 1), and the sum added is again (-10, 20).

The boundary needs care. The present comparison is strictly greater than Screen.width / 2, and that division is on integers. With a width of 1920, x at 960 gives 0 and x at 961 gives 1. With an odd height of 1081 the half is 540, so a pointer at 540.5 counts as the upper half; dividing by 2f would give 540.5 and flip that answer to 0. The shared comparison therefore takes the screen size as an int and keeps the integer division, with the existing remark about it moved next to the line it explains.

It is tempting to drop one of the two transform.position assignments. I leave both. The first one brings in the target's z, and the second restores x and y after the anchors and pivot move while keeping whatever z the transform then has. If the parent is tilted, a single assignment could probably end with a different z, and this work is not supposed to change where anything lands. For the same reason I read target.position once into a local before moving anything: today it is passed by value, so a target that happened to move along with the tooltip would still be read before the move.

SetUpPosition itself then reads better as a choice between two named placements. At the moment one mode is a call followed by a return and the other is written out below it. I give the aligning branch its own method holding the SetPivot, AllignTo and ClampToScreen calls in the same order, and the branch becomes an if and else. SetUpPosition stays protected and takes no arguments, so any subclass that calls it is unaffected.

Auto-hiding has a similar shape problem. LateUpdate calls CheckForAutohide, which returns when autoHide is off, returns when the target exists and is active in the hierarchy, and otherwise calls ForceHide. The reader has to invert two early exits to learn when hiding happens. I turn the target test into a question that returns a bool and write the condition in LateUpdate: hide when autoHide is on and the target is not active. Both the Unity null comparison and the activeInHierarchy test survive, and so does the order, with repositioning first and hiding second.

The cases there are easy to enumerate. With autoHide off, the target test is not evaluated and nothing hides. With it on and a null target, the question answers false without touching gameObject and ForceHide runs. With an active target nothing happens, and with an inactive one ForceHide runs after the reposition. These are the same four outcomes as the early returns produce.

The two fallbacks, in GetShowDelay and GetOwnSettings, are each a single choice spread over several lines, so I write each as one conditional expression. Only the selected side is evaluated, as now, so the tooltipsConfig is still consulted only when there is no override. The settingsOverride test keeps using Unity's implicit bool conversion and must not become a null-coalescing operator, because that would skip Unity's check for destroyed objects. ResolveEffectTooltip and GoalTooltip override GetShowDelay with their own delays, so its signature and its being virtual stay put.

On the show side, the parameterless AnimateShow is a private step called after positioning, yet it shares its name with the method that subclasses such as IngredientsListTooltip call with a target. I rename only the private one. In its tween, showSpeed / 1f divides by one and suggests a conversion that is not happening, so I pass showSpeed directly as the duration. The lambda around OnShow only forwards, so the method group does the same job; OnShow is virtual and a delegate made from it still dispatches to the subclass override.

I considered going further and moving the placement into a separate helper type, since it is a self-contained calculation. I decide against it: it needs rect, transform, target and settings, so a new type would mostly pass those around again, which is the very thing I am removing. Small private methods inside the class are enough.

A test would pin the pointer-side placement in all four quadrants, checking anchors, pivot and the final anchored position with an offset whose x and y differ, so that swapped axes show up. It would also place the pointer exactly at half the screen and just above it, and include an odd screen dimension. For auto-hide it would walk the four cases above. Scripted positions for the pointer probably need a substitute for MB.InputService, and whether the project has a convenient way to provide one still has to be checked.

@@ -36,11 +36,11 @@
 			this.target = target;
 			this.settings = settings ?? GetOwnSettings();
 			SetUpPosition();
-			AnimateShow();
+			PlayShowAnimation();
 			SetActive(true);
 		}
 
-		private void AnimateShow()
+		private void PlayShowAnimation()
 		{
 			if (settings.noAnimation)
 			{
@@ -55,20 +55,25 @@
 			// Killing the previous tween keeps a re-show during the animation from stacking two
 			// scale tweens on the transform.
 			showTween?.Kill();
-			showTween = transform.DOScale(1f, settings.showSpeed / 1f)
+			showTween = transform.DOScale(1f, settings.showSpeed)
 				.SetDelay(GetShowDelay())
-				.OnStart(() => OnShow())
+				.OnStart(OnShow)
 				.SetEase(settings.showEasing);
 		}
 
 		protected void SetUpPosition()
 		{
 			if (settings.forceAwayFromEdge)
-			{
-				SetForcedPosition(target);
-				return;
-			}
+				PlaceAwayFromPointer();
+			else
+				PlaceAlignedToTarget();
+		}
 
+		/// <summary>
+		/// Aligns the configured pivot to the target and keeps the tooltip on the screen.
+		/// </summary>
+		private void PlaceAlignedToTarget()
+		{
 			rect.SetPivot(settings.tooltipPivot);
 			rect.AllignTo(target, settings.targetAllign, settings.positionOffset, cornersCache);
 			rect.ClampToScreen();
@@ -82,11 +87,10 @@
 		protected void LateUpdate()
 		{
 			if (target != null)
-			{
 				SetUpPosition();
-			}
 
-			CheckForAutohide();
+			if (autoHide && !IsTargetActive())
+				ForceHide();
 		}
 
 		public void Hide(RectTransform target)
@@ -105,61 +109,64 @@
 			SetActive(false);
 		}
 
-		private void CheckForAutohide()
+		private bool IsTargetActive()
 		{
-			if (!autoHide)
-				return;
-
-			if (target != null && target.gameObject.activeInHierarchy)
-				return;
-
-			ForceHide();
+			return target != null && target.gameObject.activeInHierarchy;
 		}
 
 		protected virtual float GetShowDelay()
 		{
-			if (settings.overrideDelay)
-				return settings.showDelay;
-
-			return MB.Settings.tooltipsConfig.defaultDelay;
+			return settings.overrideDelay ? settings.showDelay : MB.Settings.tooltipsConfig.defaultDelay;
 		}
 
 		private TooltipSettings GetOwnSettings()
 		{
-			if (settingsOverride)
-			{
-				return settingsOverride.settings;
-			}
-
-			return MB.Settings.tooltipsConfig.globalSettings;
+			return settingsOverride ? settingsOverride.settings : MB.Settings.tooltipsConfig.globalSettings;
 		}
 
-		private void SetForcedPosition(RectTransform target)
+		/// <summary>
+		/// Puts the corner on the pointer's side of the screen at the target, so the box extends
+		/// towards the opposite side.
+		/// </summary>
+		private void PlaceAwayFromPointer()
 		{
-			SetUnclippedPosition(GetNormalizedMousePos(), target.position);
+			Vector2 side = GetPointerSide();
+			Vector3 targetPosition = target.position;
+
+			transform.position = targetPosition;
+
+			// With the pointer in the top-right quadrant, the side is (1,1): anchors go to (0,0),
+			// the pivot to (1,1) and the offset is subtracted, so the top-right corner sits at the
+			// target and the box extends left and down.
+			rect.anchorMin = Vector2.one - side;
+			rect.anchorMax = rect.anchorMin;
+			rect.pivot = side;
+			// Position is set again after the anchors and pivot change, keeping the current z.
+			transform.position = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
+			rect.anchoredPosition += GetOffsetAwayFrom(side);
 		}
 
-		private void SetUnclippedPosition(Vector2Int normalizedMousePos, Vector3 target)
+		private Vector2 GetOffsetAwayFrom(Vector2 side)
 		{
-			transform.position = target;
-
-			// With the pointer in the top-right quadrant, the value is (1,1): anchors go to (0,0),
-			// the pivot to (1,1) and the offset is subtracted, so the top-right corner sits at the
-			// target and the box extends left and down.
-			rect.anchorMin = new Vector2(1 - normalizedMousePos.x, 1 - normalizedMousePos.y);
-			rect.anchorMax = rect.anchorMin;
-			rect.pivot = normalizedMousePos;
-			// Position is set again after the anchors and pivot change, keeping the current z.
-			transform.position = new Vector3(target.x, target.y, transform.position.z);
-			rect.anchoredPosition += new Vector2(normalizedMousePos.x == 0 ? settings.positionOffset.x : -settings.positionOffset.x, normalizedMousePos.y == 0 ? settings.positionOffset.y : -settings.positionOffset.y);
+			// Side 0 keeps the sign of the offset, side 1 flips it.
+			Vector2 direction = Vector2.one - 2f * side;
+			return new Vector2(settings.positionOffset.x * direction.x, settings.positionOffset.y * direction.y);
 		}
 
-		private Vector2Int GetNormalizedMousePos()
+		/// <summary>
+		/// 0 for the left or bottom half of the screen, 1 for the right or top half.
+		/// </summary>
+		private Vector2 GetPointerSide()
+		{
+			var pointer = MB.InputService.PointerScreenPosition.Value;
+			return new Vector2(GetScreenHalf(pointer.x, Screen.width), GetScreenHalf(pointer.y, Screen.height));
+		}
+
+		private static float GetScreenHalf(float coordinate, int screenSize)
 		{
 			// Integer halves: on a screen 1920 pixels wide, pointer x 961 gives 1 and x 960 gives
 			// 0.
-			return new Vector2Int(MB.InputService.PointerScreenPosition.Value.x > Screen.width / 2 ? 1 : 0,
-				MB.InputService.PointerScreenPosition.Value.y > Screen.height / 2 ? 1 : 0);
+			return coordinate > screenSize / 2 ? 1f : 0f;
 		}
 
 		#region Editor
